Decrypting multi-line text gives it back on one line. By default the decrypt methods drop every control character, and that includes tabs and line breaks. The only way to keep them is to turn the clean-up off completely, which also lets NULs and other stray control characters through. Callers that store notes, addresses or small documents need a middle way: clean the text but keep tab, carriage return and line feed. It should be available on every decrypt and try-decrypt variant and on the public clean-up method. Existing calls must return exactly what they return today, and skipping the clean-up must still skip all of it.

StripControlChars walks the input and keeps a character only when char.IsControl says no. That test is true for NUL, bell and escape, but also for tab, carriage return and line feed, which are ordinary content in any text longer than one line. Decrypt runs its result through this method unless skipcontrolcharclear is set, so the default path flattens layout without telling anyone.

Take a value whose plain text is "line one\r\nline two". Today a default Decrypt returns "line oneline two": the two words at the join run together, and nothing in the result shows that a break was there. Passing true for skipcontrolcharclear returns the text whole. With "a\tb\0", though, the same flag returns the trailing NUL as well, while the default returns "ab". Neither setting gives "a\tb", which is what someone storing formatted text wants.

The simplest fix would be to exempt those three characters always. I rule that out because it changes what current callers receive. Other code in the program decrypts passwords and short protected strings with just a value and a secret, and some of it may rely on a stray line end disappearing. So the new behaviour has to be something a caller asks for, with a default of false that keeps the present filter exactly.

Callers could also skip the clean-up and then filter the text themselves, but each would have to write its own version of the same rule. The rule belongs next to the existing one. I add a second StripControlChars that takes keeplayoutchars, and a small private IsLayoutChar that names the three characters. I prefer an explicit list to char.IsWhiteSpace, because that test also accepts vertical tab, form feed and the next-line character U+0085, and those are closer to the debris the clean-up is meant to remove than to layout.

For StripControlChars I keep the one-argument form as a real method that passes false, instead of giving it an optional parameter. It is public and takes a single string, so somebody could be passing it as a delegate, and an optional parameter would break that. The Decrypt and TryDecrypt methods already end in an optional skipcontrolcharclear, so there I follow the established style and append keeplayoutchars = false after it. Positional calls keep their meaning, since the new argument comes last, and a call with only a value and a secret still binds to the same overload. The compiled signatures do change, so assemblies built against the old ones need a rebuild. That is probably the normal case for projects in one solution, but it is worth knowing.

The flag has to travel the whole chain. Each of the three TryDecrypt forms hands it to the matching Decrypt. The value-only Decrypt passes it on along with the default secret, and the secret-based one passes it to the overload that takes salt, key and IV, where the clean-up happens. If one link is missed, the code still compiles and the option is quietly ignored for that variant, so this is the mistake to watch for.

When both flags are true, skipcontrolcharclear wins: the clean-up call stays behind its existing condition, so nothing is filtered and the layout characters survive anyway. With keeplayoutchars alone, "line one\r\nline two" comes back unchanged and "a\tb\0" comes back as "a\tb". Nothing about encryption or the stored form needs to move, because the loss happens only after the text has been decrypted. Values that are already stored therefore get their line breaks back as soon as a caller asks for them.

Tests should encrypt a string holding "\r\n", a tab and a NUL under one secret, then check three results: the default drops all of them, the new option drops only the NUL, and skipping returns everything. I would repeat the middle check through each Decrypt and TryDecrypt overload to prove the flag is passed along, and check StripControlChars directly with a vertical tab to fix the edge of the list.

@@ -50,11 +50,23 @@
             default_secret_key = secret;
         }
 
+        // Control characters that carry the layout of a text: tab, carriage return and line feed.
+        private static bool IsLayoutChar(char ch)
+        {
+            return ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
         public static string StripControlChars(string input)
+        {
+            return StripControlChars(input, false);
+        }
+
+        // With keeplayoutchars set, tabs and line breaks stay and all other control characters are removed.
+        public static string StripControlChars(string input, bool keeplayoutchars)
         {
             string output = "";
             foreach (char ch in input)
-                if (!char.IsControl(ch))
+                if (!char.IsControl(ch) || (keeplayoutchars && IsLayoutChar(ch)))
                     output += ch;
             return output;
         }
@@ -136,32 +148,33 @@
             return System.Convert.ToBase64String(Encoding.Default.GetBytes(System.Convert.ToBase64String(bytSalt) + "." + System.Convert.ToBase64String(cipherText)));
         }
 
-        public static SymmetricEncryptionResult TryDecrypt(string value, bool skipcontrolcharclear = false)
-        {
-            try { return new SymmetricEncryptionResult(Decrypt(value, skipcontrolcharclear), EncryptorStatus.Success); }
+        public static SymmetricEncryptionResult TryDecrypt(string value, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
+        {
+            try { return new SymmetricEncryptionResult(Decrypt(value, skipcontrolcharclear, keeplayoutchars), EncryptorStatus.Success); }
             catch (SymmetricEncryptionException ex) { return new SymmetricEncryptionResult(ex); }
             catch (Exception) { return new SymmetricEncryptionResult(value, EncryptorStatus.Failed); }
         }
 
-        public static SymmetricEncryptionResult TryDecrypt(string value, string secret, bool skipcontrolcharclear = false)
-        {
-            try { return new SymmetricEncryptionResult(Decrypt(value, secret, skipcontrolcharclear), EncryptorStatus.Success); }
+        public static SymmetricEncryptionResult TryDecrypt(string value, string secret, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
+        {
+            try { return new SymmetricEncryptionResult(Decrypt(value, secret, skipcontrolcharclear, keeplayoutchars), EncryptorStatus.Success); }
             catch (SymmetricEncryptionException ex) { return new SymmetricEncryptionResult(ex); }
             catch (Exception) { return new SymmetricEncryptionResult(value, EncryptorStatus.Failed); }
         }
 
-        public static SymmetricEncryptionResult TryDecrypt(string value, byte[] bytSalt, byte[] bytKey, byte[] bytIV, bool skipcontrolcharclear = false)
-        {
-            try { return new SymmetricEncryptionResult(Decrypt(value, bytSalt, bytKey, bytIV, skipcontrolcharclear), EncryptorStatus.Success); }
+        public static SymmetricEncryptionResult TryDecrypt(string value, byte[] bytSalt, byte[] bytKey, byte[] bytIV, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
+        {
+            try { return new SymmetricEncryptionResult(Decrypt(value, bytSalt, bytKey, bytIV, skipcontrolcharclear, keeplayoutchars), EncryptorStatus.Success); }
             catch (SymmetricEncryptionException ex) { return new SymmetricEncryptionResult(ex); }
             catch (Exception) { return new SymmetricEncryptionResult(value, EncryptorStatus.Failed); }
         }
 
-        public static string Decrypt(string value, bool skipcontrolcharclear = false)
-        {
-            return Decrypt(value, default_secret_key, skipcontrolcharclear);
-        }
-        public static string Decrypt(string value, string secret, bool skipcontrolcharclear = false)
+        // skipcontrolcharclear returns the text untouched and takes precedence over keeplayoutchars.
+        public static string Decrypt(string value, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
+        {
+            return Decrypt(value, default_secret_key, skipcontrolcharclear, keeplayoutchars);
+        }
+        public static string Decrypt(string value, string secret, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
         {
             byte[] bytKey = null;
             byte[] bytIV = null;
@@ -194,7 +207,7 @@
 
                     }
                 }
-                return Decrypt(Convert.ToBase64String(cipherBytes), bytSalt, bytKey, bytIV, skipcontrolcharclear);
+                return Decrypt(Convert.ToBase64String(cipherBytes), bytSalt, bytKey, bytIV, skipcontrolcharclear, keeplayoutchars);
             }
             catch (SymmetricEncryptionException ex)
             {
@@ -208,7 +221,7 @@
 
 
         }
-        public static string Decrypt(string value, byte[] bytSalt, byte[] bytKey, byte[] bytIV, bool skipcontrolcharclear = false)
+        public static string Decrypt(string value, byte[] bytSalt, byte[] bytKey, byte[] bytIV, bool skipcontrolcharclear = false, bool keeplayoutchars = false)
         {
             byte[] cipherBytes = null;
             string text = value;
@@ -237,7 +250,7 @@
                         }
 
                         if(!skipcontrolcharclear)
-                            text = StripControlChars(text);
+                            text = StripControlChars(text, keeplayoutchars);
                     }
                 }
             }
